With the secure password helper enabled, every change to a text box's text immediately puts a new SecureString into the bound password. Typing a ten-character password therefore makes the view model take ten values, nine of them unfinished, and run any validation attached to the property each time.

Please let a text box opt in to passing its password on only once the user has finished: when the box loses focus, or when Enter is pressed in it. Typed text must not be lost if the option or the helper is switched off midway. Boxes that do not opt in must behave as they do today.

At present OnTextChanged does the whole job in one go. Unless the updating flag is up, it copies the text of the box into a fresh SecureString and sets it on PasswordProperty, which binds two-way by default. There is no notion of a finished entry, so the view model sees every intermediate state. The class comment says as much: each edit hands out a new instance.

Take a user typing "abc" one key at a time. Under the present lines the bound property receives three instances, of lengths 1, 2 and 3, and the first two are of no use to a form that only cares about the final value. With the option on, the three text changes only mark the box as having something to pass on, and leaving the box delivers a single instance of length 3. With the option off, the same typing still yields three instances in the same order.

A view model could debounce on its side, or the binding could be told to update its source later. The first repeats the same work in every form. The second leaves the helper creating a SecureString per keystroke, because that happens before any binding is involved. The decision belongs where the text is turned into a password, so I want an attached boolean beside IsEnabled, false by default, called UpdateOnLostFocus. That name follows the wording binding users already know, and its comment has to mention Enter as well.

Enter matters because losing focus alone is not enough. A user who types a password and presses Enter to trigger a default button probably never moves focus, so the sign-in command would run with a stale password. Handling KeyDown on the box itself covers this: the event bubbles, so the box's own handler should run before anything listening further up. If a box accepts line breaks, it probably marks Enter as handled itself, in which case the handler is skipped and the text simply waits for the focus change.

I also need to remember whether there is anything to pass on. Without that, tabbing through an untouched box would replace the password with an equal but new instance each time, which is noise for the view model. Comparing the text with the current SecureString would avoid a marker, but it would mean reading the secret back out, and it would throw if the view model had already disposed the instance. A private attached flag per box is simpler. It cannot be a static field like updating, since several password boxes can be waiting at once.

To keep one path for both modes, OnTextChanged always raises the marker and, when the option is off, calls HandOverPending straight away. That method returns if nothing is waiting; otherwise it lowers the marker first and then builds and sets the password exactly as before. Lowering it first matters: if the view model reacts to the new password by disabling the box, and that causes a focus change, the nested call finds nothing to do.

Two switches can be thrown while text is waiting. If UpdateOnLostFocus is turned off, the waiting text should go out at once, because no later event is guaranteed to come. A class handler on that property calls HandOverPending, and when the option is being turned on the marker is already down, so the call does nothing. If IsEnabled is turned off, the handlers are detached, so the else branch hands over what is left. Today the last text has already reached the password by then, and that should remain true.

The opposite direction needs care as well. Suppose "abc" is waiting and the view model sets a password of "xy". OnPasswordChanged replaces the text, so the old marker no longer means anything and is lowered once the new text is in. Should the box report that text change only after updating has gone back to false, it is marked again and the next focus loss passes back a separate instance that also holds "xy". The present code would answer such a late notification with a fresh copy too, so the content is right either way.

Existing users of the class see nothing new: the current properties and accessors keep their names and signatures, and the added flag defaults to false. The class comment would be incomplete, though, so it gains a sentence about the option. Avalonia.Input and Avalonia.Interactivity have to be imported for the key and focus event arguments.

Tests should pin down the default first: each text change with the option off yields a new password. With it on, typing leaves the password alone, then losing focus or pressing Enter delivers one instance with the full text, and a second focus loss delivers none. Switching off either the option or the helper with text waiting should deliver it. I would also check that a focused box removed from the window still raises LostFocus, since a closing dialog depends on that.

@@ -3,12 +3,15 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 namespace Horizon.Client.Markups;
 
 /// <summary>
 /// Keeps a text box's text in a <see cref="SecureString"/> both ways while enabled. Each edit
-/// hands out a new instance, so a view model may dispose the one it is replacing.
+/// hands out a new instance, so a view model may dispose the one it is replacing. With
+/// <see cref="UpdateOnLostFocusProperty"/> set, edits are gathered and handed out as one.
 /// </summary>
 public static class SecurePasswordHelper
 {
@@ -18,11 +21,22 @@
     public static readonly AttachedProperty<SecureString?> PasswordProperty =
         AvaloniaProperty.RegisterAttached<TextBox, SecureString?>("Password", typeof(SecurePasswordHelper), defaultBindingMode: BindingMode.TwoWay);
 
+    /// <summary>
+    /// Holds typed text back until the text box loses focus or Enter is pressed in it.
+    /// </summary>
+    public static readonly AttachedProperty<bool> UpdateOnLostFocusProperty =
+        AvaloniaProperty.RegisterAttached<TextBox, bool>("UpdateOnLostFocus", typeof(SecurePasswordHelper));
+
+    // Set while the text box holds text that has not reached the password yet.
+    private static readonly AttachedProperty<bool> HasPendingTextProperty =
+        AvaloniaProperty.RegisterAttached<TextBox, bool>("HasPendingText", typeof(SecurePasswordHelper));
+
     private static bool updating;
 
     static SecurePasswordHelper()
     {
         IsEnabledProperty.Changed.AddClassHandler<TextBox>(OnIsEnabledChanged);
+        UpdateOnLostFocusProperty.Changed.AddClassHandler<TextBox>((textBox, _) => HandOverPending(textBox));
         PasswordProperty.Changed.AddClassHandler<TextBox>(OnPasswordChanged);
     }
 
@@ -34,12 +48,24 @@
 
     public static void SetPassword(TextBox element, SecureString? value) => element.SetValue(PasswordProperty, value);
 
+    public static bool GetUpdateOnLostFocus(TextBox element) => element.GetValue(UpdateOnLostFocusProperty);
+
+    public static void SetUpdateOnLostFocus(TextBox element, bool value) => element.SetValue(UpdateOnLostFocusProperty, value);
+
     private static void OnIsEnabledChanged(TextBox textBox, AvaloniaPropertyChangedEventArgs e)
     {
         textBox.TextChanged -= OnTextChanged;
+        textBox.LostFocus -= OnLostFocus;
+        textBox.KeyDown -= OnKeyDown;
         if (e.NewValue is true)
         {
             textBox.TextChanged += OnTextChanged;
+            textBox.LostFocus += OnLostFocus;
+            textBox.KeyDown += OnKeyDown;
+        }
+        else
+        {
+            HandOverPending(textBox);
         }
     }
 
@@ -49,6 +75,38 @@
         {
             return;
         }
+
+        textBox.SetValue(HasPendingTextProperty, true);
+        if (!GetUpdateOnLostFocus(textBox))
+        {
+            HandOverPending(textBox);
+        }
+    }
+
+    private static void OnLostFocus(object? sender, RoutedEventArgs e)
+    {
+        if (sender is TextBox textBox)
+        {
+            HandOverPending(textBox);
+        }
+    }
+
+    private static void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && sender is TextBox textBox)
+        {
+            HandOverPending(textBox);
+        }
+    }
+
+    private static void HandOverPending(TextBox textBox)
+    {
+        if (!textBox.GetValue(HasPendingTextProperty))
+        {
+            return;
+        }
+
+        textBox.SetValue(HasPendingTextProperty, false);
 
         var password = new SecureString();
         foreach (var c in textBox.Text ?? string.Empty)
@@ -78,6 +136,7 @@
         try
         {
             textBox.SetCurrentValue(TextBox.TextProperty, ToText(e.NewValue as SecureString));
+            textBox.SetValue(HasPendingTextProperty, false);
         }
         finally
         {
